The text-formula probe can report a success that the document does not back up. If typing the formula fails, the probe logs that and still asks for a number, and that second result alone decides the outcome. When numbering claims success, nothing checks what the paragraph holds. A probe whose formula cannot be typed should count as failed and ask for no number. After a successful numbering, the report should also say whether the formula's paragraph still holds the formula and a number, and quote its text. That finding, or a failure to obtain it, must not alter the returned result.

The probe makes a numbering call on an empty paragraph, types the formula at the selection, and makes the call again. Typing sits in its own try, and its catch only writes a line to the report. Execution then falls through to the second InsertFormulaNumber call, and the comment there says outright that its result replaces the first and decides the return value. So a probe that never got its formula into the document can still come back as a success if that call returns true.

The other gap is that the second call's boolean is the only evidence. The report prints success or failure with the call's message, but never what the paragraph contains. Take the formula "z=0", which one caller passes. If the call returns true and the paragraph ends up as just "z=0", the present lines log a success and nothing hints that the number is missing. An interaction probe exists to observe the document, so I want it to look.

For the typing failure I set oneClickOk to false in the catch and put the second call behind a check of it. Returning -1 straight from the catch would be shorter, but it would skip whatever follows the block, starting with the lookup of the current paragraph index. With the flag, a failed probe takes the same path as any other numbering failure. The existing "输入公式失败" line keeps its wording; only the second click's line no longer appears in that case, because that click no longer happens.

For the read-back I need the right paragraph. The selection is the obvious handle, but InsertFormulaNumber probably moves it, and I do not want the check to depend on where the caret lands. Instead I keep the range used for typing. Word widens a collapsed range over the text assigned to it and keeps it attached as text is inserted elsewhere, so after numbering its first paragraph should be the formula's own. It also avoids searching the document for the formula, which could hit an earlier one.

The check has one trap: formulas carry digits themselves. The callers pass strings such as "f1=y1" and "z=0", so looking for any digit in the paragraph would always succeed. The helper therefore finds the formula with an ordinal search, takes it out, and looks for a digit in what remains. A paragraph of "z=0", a tab and "（1）" leaves "（1）" and is reported as "编号已写入"; one holding only "z=0" leaves no digit and is reported as "未见编号". An appendix number of the form "（A.1）" passes too, since only a digit is required and no bracket style is assumed. If the number is a field, its code may contain digits, so I ask for text without field codes.

I keep this finding out of the return value. The numbering routine could plausibly lay a formula out so that the number sits outside its paragraph, for instance in a neighbouring table cell, and that still has to be checked. Turning "未见编号" into -1 now could break stress runs that store the returned index. Quoting the paragraph text lets whoever reads the report judge. For the same reason the helper catches its own exceptions and returns them as text; otherwise a failed read would reach the outer catch and turn a good numbering into -1.

The read-back only runs when the second call succeeds, because a failure is already logged with its message and makes no claim that needs checking. The summary on the method has to mention the new reason for -1, and the header comment should say that the report now includes the paragraph's content.

A test against a live Word document should pin four things: a normal formula yields the numbered wording and the same index as before; a formula containing digits but left without a number yields "未见编号"; a typing failure gives -1 with no second click logged; and an exception during the read-back leaves the returned index alone.

@@ -1,7 +1,7 @@
 /*
  * Tests formula numbering in Word: it opens an empty paragraph after an anchor paragraph, calls
  * WordBridge.InsertFormulaNumber, then types the formula at the selection and calls it again,
- * logging each step to the shared report.
+ * logging each step, and what the numbered paragraph then holds, to the shared report.
  */
 #pragma warning disable
 using System;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Returns the index of the paragraph holding the selection after numbering, or -1 if
-        /// either call fails or an exception escapes.
+        /// either call fails, the formula cannot be typed or an exception escapes.
         /// </summary>
         private static int AddTextFormula(dynamic app, dynamic doc, StringBuilder report, int anchorIndex, string tag, string formula)
         {
@@ -36,20 +36,34 @@
 
                 if (oneClickOk)
                 {
-                    string msg2;
+                    dynamic formulaRange = null;
                     try
                     {
                         int start = Convert.ToInt32(app.Selection.Start);
-                        doc.Range(start, start).Text = formula;
+                        // Setting Text widens the range over the formula, so it still marks the
+                        // formula after numbering, wherever the selection goes.
+                        formulaRange = doc.Range(start, start);
+                        formulaRange.Text = formula;
                     }
                     catch (Exception ex)
                     {
+                        // Without the formula there is nothing to number.
+                        oneClickOk = false;
                         report.AppendLine("  " + tag + "：输入公式失败 " + ex.Message);
                     }
-                    // This second result replaces the first and decides the return value; a failed
-                    // formula insert is logged but does not stop this call.
-                    oneClickOk = GBTHelper.Core.WordBridge.InsertFormulaNumber(out msg2);
-                    report.AppendLine("  " + tag + "：第二次点击（写编号）→ " + (oneClickOk ? "成功" : "失败") + "：" + (msg2 ?? string.Empty).Replace("\r\n", " "));
+                    if (oneClickOk)
+                    {
+                        // This second result replaces the first and decides the return value; the
+                        // read-back is only reported.
+                        string msg2;
+                        oneClickOk = GBTHelper.Core.WordBridge.InsertFormulaNumber(out msg2);
+                        report.AppendLine("  " + tag + "：第二次点击（写编号）→ " + (oneClickOk ? "成功" : "失败") + "：" + (msg2 ?? string.Empty).Replace("\r\n", " "));
+                        if (oneClickOk)
+                        {
+                            string readBack = DescribeNumberedFormula(formulaRange, formula);
+                            report.AppendLine("  " + tag + "：回读段落 → " + readBack);
+                        }
+                    }
                 }
 
                 int after = CurrentParagraphIndex(app, doc);
@@ -63,6 +77,33 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Describes the paragraph holding the typed formula: whether the formula is still there
+        /// and whether a number stands beside it. A failed read is returned as text, not thrown.
+        /// </summary>
+        private static string DescribeNumberedFormula(dynamic formulaRange, string formula)
+        {
+            try
+            {
+                dynamic paragraphRange = formulaRange.Paragraphs[1].Range;
+                // Digits inside a field code are not the visible number.
+                paragraphRange.TextRetrievalMode.IncludeFieldCodes = false;
+                string text = paragraphRange.Text;
+                text = (text ?? string.Empty).TrimEnd('\r', '\a');
+
+                int at = text.IndexOf(formula, StringComparison.Ordinal);
+                if (at < 0) return "找不到公式文本：" + text;
+                // The formula may contain digits itself, so look only at what surrounds it.
+                string rest = text.Remove(at, formula.Length);
+                bool hasNumber = rest.IndexOfAny("0123456789".ToCharArray()) >= 0;
+                return (hasNumber ? "编号已写入：" : "未见编号：") + text;
+            }
+            catch (Exception ex)
+            {
+                return "回读失败 " + ex.Message;
+            }
+        }
     }
 }
 #pragma warning restore
